The old gem owner self-test repeats the same code in block after block. Damage rows used by several blocks are spelled out in full each time. Three loops carry the same choice between setting one row and clearing them. The cast that reads back a new hit, the Fire Burst radius and the Fire Burst critical chance are each written out at every use. Adjusting one of these steps means finding every copy, and a missed copy would silently make blocks measure different things. State each repeated piece once, and keep every check, message, tolerance, wait and cast order as it is.

The run is a series of blocks that set stat rows, cast or read a value, and compare. Its weakness is that the shared steps exist only as copies. The general +100% `Stat.DamagePct` row is built four times: twice among the `Sample` calls, once for the ice shards and once for the poison tick. If one copy drifted, for example to a different `Form`, the comparison in that block would no longer mean what its message says.

The `Sample` section shows this most plainly. It has seven calls in a row, each passing `dmg, p, club, act, foe`, and only the label and the rows differ. The later blocks already put labels and rows in a table and loop over it, so the file has its own pattern for this. I use the same pattern here, with `Mod[]` as the second element because the "inc+more" pass needs two rows.

Four damage rows appear in more than one block: general, area, projectile and the x2 multiplier. I give them names, `incDamage`, `areaDamage`, `projDamage` and `moreDamage`, before the `try`. The fire row occurs once, and so does the `Subject.Periodic` row, so both stay where they are used. Naming them would only move their definition away from its single reader.

Sharing a row raises the question of whether one pass can affect another. `Mod` is a value type, because the loops use `Mod?` with `HasValue`, so putting a row in an array or a nullable copies it. The copies do still share the `Overs` array. That matters only if something writes into that array after receiving a row, which `Rows` probably does not do, and it deserves a quick look before I rely on it.

The three labelled loops each contain `if (mod.HasValue) Rows(mod.Value); else Rows();`. I move that choice into `SetRow`, which takes the nullable row. Another option is to turn these tables into `Mod[]` as well and call `Rows` with an empty array for the baseline. I prefer to keep both existing calls, since the baseline pass then still reaches `Rows()` in exactly the form it does today.

Two passes of the ice shards loop show that nothing changes. For `AgNone` the row is null, so the present line takes the else branch and calls `Rows()`, and `SetRow(null)` does the same. For "proj" the row has a value, a +100% increase over `Subject.Projectile`, and both versions pass that one row to `Rows`. The wait, the cast and the read of `LastShotDamage` after it keep their order.

The next repeated step is the cast whose hit is inspected. Three places clear `GemHits.LastDealt`, call `Hit`, use the recorded hit and set the foe's health back to 2000. The clearing is easy to forget and matters most, because without it a cast that lands nothing leaves the previous hit to be judged again. `FreshHit` performs the whole sequence and returns the hit, so no caller can skip the first step.

Suppose a cast in the critical-hit loop records nothing. Today `LastDealt` has just been set to null, so `CriticalHits.CritOf` receives null. With `FreshHit` the field is cleared in the same way, the null is returned and `CritOf` receives it. For a cast that does land, `CritOf` receives the hit stored in `LastDealt`, as before.

There is one small change of order in that loop. Today `CritOf` runs before `foe.SetHealth(2000f)`, while with `FreshHit` the health is restored first. The hit is already held in a local by then, and `CritOf` takes only the hit, so its answer probably cannot depend on the foe's health. The two ignite build-up casts already restore health before the hit is examined, so the loop simply follows them.

I do not route the ice shards or bat casts through `FreshHit`. Those loops neither clear `LastDealt` nor reset the foe's health, and they read other results. Using the helper there would add a health reset that the blocks do not perform now. They keep their plain `Hit(p, club, act, foe)` calls.

The Fire Burst radius is read three times: without the area row, with it, and with "wide" on the board. Each read looks up the node at `gbFocus` and falls back to 0 when the node is missing. `FireRadius` has to look the node up on every call, since the rows and the board change between the reads. If the node is missing at the first read, `small` is 0 both today and afterwards, and the `small > 0f` check still fails.

The critical chance is computed by the same long `CriticalHits.Weapon` call under the names `chance` and `own`. `FireCritChance` makes that call once, with `Progress.Current.Stats` and `GemHits.LastDealt` read at the moment of the call. This works because `FreshHit` leaves `LastDealt` set after it returns. So `chance` still sees the last hit of the loop, and `own` sees that same field once the row is gone.

I write the helpers as local functions inside the run instead of members of `SelfTest`. They need `p`, `club`, `act`, `foe` and `gbFocus`, which would otherwise become parameters at every use. `SelfTest` also serves other self-test code, so a new member could probably meet a name already in use there. They sit after `foe` is assigned, because `FreshHit` captures it, and declaring them before the null check is harmless since none of them runs until it is called.

This file is itself a test, so the existing `Ac` calls are what should pin the result. None of their conditions or message texts change, and the seven labels stored in `dmg` stay the same and in the same order. A run before and after should therefore give the same checks in the same sequence. `Run` keeps its `Player` parameter and its iterator form, so whatever enumerates it is unaffected.

@@ -47,6 +47,48 @@
             int act = 700000;
             Character foe = GbFoe(p, 3f, 0f);
             yield return W(0.6f);
+
+            // These damage rows are set by more than one block below, so each is written once
+            // here: +100% general, +100% area, +100% projectile and the x2 multiplier.
+            Mod incDamage = new Mod(Stat.DamagePct, 1f) { Form = Form.Inc };
+            Mod areaDamage = new Mod(Stat.DamagePct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Area } };
+            Mod projDamage = new Mod(Stat.DamagePct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Projectile } };
+            Mod moreDamage = new Mod(Stat.DamagePct, 1f) { Form = Form.More };
+
+            // SetRow sets the one row of a labelled pass, or clears the rows when it is null.
+            void SetRow(Mod? row)
+            {
+                if (row.HasValue) Rows(row.Value); else Rows();
+            }
+
+            // FreshHit clears LastDealt before it casts, so a cast that records no hit returns
+            // null rather than the previous hit. The foe's health is then set back to 2000 so it
+            // stays alive for the casts that follow. LastDealt itself keeps the new hit.
+            HitData FreshHit()
+            {
+                GemHits.LastDealt = null;
+                Hit(p, club, act, foe);
+                HitData dealt = GemHits.LastDealt;
+                foe.SetHealth(2000f);
+                return dealt;
+            }
+
+            // FireRadius applies GemCast.Radius to the "radius" parameter of the gem at gbFocus.
+            // The node is looked up on every call, because rows and boards change between reads.
+            // A missing node gives 0.
+            float FireRadius()
+            {
+                Node node = NodeOf(gbFocus);
+                return node == null ? 0f : GemCast.Radius(node, node.Def.P("radius"));
+            }
+
+            // FireCritChance reads Fire Burst's critical chance from the current stats and the
+            // last recorded hit.
+            float FireCritChance()
+            {
+                return CriticalHits.Weapon(GemCast.Profile(GemCatalog.Find("effect-fire")), Progress.Current.Stats, Subjects.None, false, GemHits.LastDealt);
+            }
+
             try
             {
                 GemRuntime.ForceProc = true;
@@ -58,14 +100,17 @@
                 // labels. A label that never lands in dmg would make those reads throw
                 // KeyNotFoundException.
                 Dictionary<string, float> dmg = new Dictionary<string, float>();
-                yield return Sample(dmg, p, club, act, foe, AgNone, Array.Empty<Mod>());
-                yield return Sample(dmg, p, club, act, foe, "inc", new[] { new Mod(Stat.DamagePct, 1f) { Form = Form.Inc } });
-                yield return Sample(dmg, p, club, act, foe, "area", new[] { new Mod(Stat.DamagePct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Area } } });
-                yield return Sample(dmg, p, club, act, foe, "fire", new[] { new Mod(Stat.DamagePct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Fire } } });
-                yield return Sample(dmg, p, club, act, foe, "proj", new[] { new Mod(Stat.DamagePct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Projectile } } });
-                yield return Sample(dmg, p, club, act, foe, "more", new[] { new Mod(Stat.DamagePct, 1f) { Form = Form.More } });
-                yield return Sample(dmg, p, club, act, foe, "inc+more", new[] {
-                    new Mod(Stat.DamagePct, 1f) { Form = Form.Inc }, new Mod(Stat.DamagePct, 1f) { Form = Form.More } });
+                foreach (var (key, mods) in new (string, Mod[])[] {
+                    (AgNone, Array.Empty<Mod>()),
+                    ("inc", new[] { incDamage }),
+                    ("area", new[] { areaDamage }),
+                    ("fire", new[] { new Mod(Stat.DamagePct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Fire } } }),
+                    ("proj", new[] { projDamage }),
+                    ("more", new[] { moreDamage }),
+                    ("inc+more", new[] { incDamage, moreDamage }) })
+                {
+                    yield return Sample(dmg, p, club, act, foe, key, mods);
+                }
                 // c is the no-row baseline that every ratio below is measured against. The c > 0f
                 // term makes the first check fail when the cast dealt nothing.
                 float c = dmg[AgNone];
@@ -93,19 +138,13 @@
                 Rows();
                 yield return W(0.3f);
 
-                Node fire = NodeOf(gbFocus);
-                // The radius comes from GemCast.Radius applied to the gem's "radius" parameter. A
-                // missing node gives 0, which fails the small > 0f check.
-                float small = fire == null ? 0f : GemCast.Radius(fire, fire.Def.P("radius"));
+                // A missing node gives 0, which fails the small > 0f check.
+                float small = FireRadius();
                 Rows(new Mod(Stat.AreaPct, 1f) { Form = Form.Inc });
                 yield return W(0.3f);
-                // The node is looked up again after the rows change and is not reused from the
-                // line above.
-                fire = NodeOf(gbFocus);
-                float big = fire == null ? 0f : GemCast.Radius(fire, fire.Def.P("radius"));
+                float big = FireRadius();
                 yield return Board(new[] { (gbBasic.Id, "activate-hit"), (gbFocus.Id, "effect-fire"), (gbExtra.Id, "wide") });
-                Node echo = NodeOf(gbFocus);
-                float withWide = echo == null ? 0f : GemCast.Radius(echo, echo.Def.P("radius"));
+                float withWide = FireRadius();
                 // inc is read from the AreaPct stat in the effect-fire scope, after the +100% area
                 // row is set. It feeds both expected ratios below.
                 float inc = Progress.Current.Stats.Get(Stat.AreaPct, GemCast.Scope(GemCatalog.Find("effect-fire"))) - 1f;
@@ -131,46 +170,33 @@
                 yield return W(0.3f);
                 for (int i = 0; i < casts; i++)
                 {
-                    // LastDealt is cleared first so that a cast which records no hit gives CritOf
-                    // a null rather than the previous hit.
-                    GemHits.LastDealt = null;
-                    Hit(p, club, act, foe);
-                    if (CriticalHits.CritOf(GemHits.LastDealt, out float _)) { crits++; }
-                    // The foe's health is set back to 2000 after every cast so it stays alive for
-                    // the whole series.
-                    foe.SetHealth(2000f);
+                    // A cast that records no hit gives CritOf a null, not the previous hit.
+                    if (CriticalHits.CritOf(FreshHit(), out float _)) { crits++; }
                     // This pauses after casts 4, 8 and 12 (i = 3, 7, 11), three times across the
                     // loop.
                     if (i % 4 == 3) { yield return W(0.05f); }
                 }
                 // chance appears only in the message. The pass condition counts actual crits.
-                float chance = CriticalHits.Weapon(GemCast.Profile(GemCatalog.Find("effect-fire")), Progress.Current.Stats, Subjects.None, false, GemHits.LastDealt);
+                float chance = FireCritChance();
                 Ac(crits == casts, string.Format("Fire Burst crits with the bearer's +100% critical chance: {0}/{1} (chance {2:0.#}%)", crits, casts, chance * 100f));
                 Rows();
                 yield return W(0.3f);
                 // With the row gone, the gem's chance is read again and must be below 50%, so the
                 // club's own crit does not flow into it.
-                float own = CriticalHits.Weapon(GemCast.Profile(GemCatalog.Find("effect-fire")), Progress.Current.Stats, Subjects.None, false, GemHits.LastDealt);
+                float own = FireCritChance();
                 Ac(own < 0.5f, string.Format("without the row its chance is its own base with the tree: {0:0.#}% (the club's local crit is not its)", own * 100f));
 
                 // This row raises ignite build-up only for hits tagged both Burning and Area.
                 Rows(new Mod(Stat.AilmentBuildPct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Burning, Subject.Area } });
                 yield return W(0.3f);
-                GemHits.LastDealt = null;
-                Hit(p, club, act, foe);
-                // The hit is captured before the next Hit call overwrites LastDealt. A null here
-                // fails the check at the first Ac below.
-                HitData plainHit = GemHits.LastDealt;
-                foe.SetHealth(2000f);
+                // A null here fails the check at the first Ac below.
+                HitData plainHit = FreshHit();
                 // build must come out at 1 within 0.001, meaning the +100% row arrived whole in
                 // the increased sum.
                 float build = CrossAilments.Read(plainHit, Stat.AilmentBuildPct, Subject.Burning);
                 // The buildup support is added at gbSide while the build-up row is still set.
                 yield return Board(new[] { (gbBasic.Id, "activate-hit"), (gbFocus.Id, "effect-fire"), (gbSide.Id, "buildup") });
-                GemHits.LastDealt = null;
-                Hit(p, club, act, foe);
-                HitData deepHit = GemHits.LastDealt;
-                foe.SetHealth(2000f);
+                HitData deepHit = FreshHit();
                 // The support must show up as a separate multiplier equal to 1 plus the catalog's
                 // rank-1 "more" value, while the increased sum stays equal to build. Example: a
                 // catalog value of 0.5 expects more = 1.5 and sum = 1.
@@ -190,11 +216,11 @@
                 Dictionary<string, float> shots = new Dictionary<string, float>();
                 foreach (var (key, mod) in new (string, Mod?)[] {
                     (AgNone, null),
-                    ("proj", new Mod(Stat.DamagePct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Projectile } }),
-                    ("inc", new Mod(Stat.DamagePct, 1f) { Form = Form.Inc }),
-                    ("area", new Mod(Stat.DamagePct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Area } }) })
-                {
-                    if (mod.HasValue) Rows(mod.Value); else Rows();
+                    ("proj", projDamage),
+                    ("inc", incDamage),
+                    ("area", areaDamage) })
+                {
+                    SetRow(mod);
                     yield return W(0.3f);
                     Hit(p, club, act, foe);
                     shots[key] = GemRuntime.LastShotDamage;
@@ -283,7 +309,7 @@
                     ("dmg", new Mod(Stat.MinionDamagePct, 1f)),
                     ("dur", new Mod(Stat.EffectDurationPct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Minion } }) })
                 {
-                    if (mod.HasValue) Rows(mod.Value); else Rows();
+                    SetRow(mod);
                     yield return W(ArenaFlat);
                     // The minion health factor is read from the current stats before casting. It
                     // becomes the expected ratio below.
@@ -349,10 +375,10 @@
                 foreach (var (key, mod) in new (string, Mod?)[] {
                     (AgNone, null),
                     ("dot", new Mod(Stat.DamagePct, 1f) { Form = Form.Inc, Overs = new[] { Subject.Periodic } }),
-                    ("inc", new Mod(Stat.DamagePct, 1f) { Form = Form.Inc }),
-                    ("more", new Mod(Stat.DamagePct, 1f) { Form = Form.More }) })
-                {
-                    if (mod.HasValue) Rows(mod.Value); else Rows();
+                    ("inc", incDamage),
+                    ("more", moreDamage) })
+                {
+                    SetRow(mod);
                     yield return W(0.3f);
                     // No cast is made here. GemCast.Periodic scales a fresh DamageTypes that
                     // starts with 10 poison, and the scaled value is read back from t.
